The header strip at the bottom of the indicator panel always shows the same hard-coded text. A form hosting the panel cannot label it, for example with the name of the device or channel it monitors. The header text should be settable from code and from the designer, with the strip and gauges laid out again to fit. A blank header should still leave room for the error banner.

Today the header text lives only in the private field `_header`. `DrawHeader` paints it when no error is set, and `ResizeElements` measures it with `HeaderFont` to work out the strip height. The strip height then decides where `_headerRect` sits and how tall `levelLqi` and `levelRssi` become. Nothing outside the class can change the text. The only published property, `ErrorText`, covers the banner that replaces the header, not the header itself. A host that shows several panels side by side therefore gets identical labels on all of them.

The natural shape is a public property next to `ErrorText`, with the same attributes, so it appears in the designer under the same "LevelPanel" category. Changing the text is not a cosmetic repaint like `ErrorText`, which only invalidates the inflated header rectangle. A different string can measure to a different height, for instance when it contains a line break, and the strip and both gauges depend on that measurement. So the setter calls `ResizeElements` and then invalidates the whole control rather than just `_headerRect`. I considered making the setter only store the text and wait for the next resize. That would leave the strip and gauges sized for the old text until the user happens to resize the window.

Null and empty values need care. Null is stored as an empty string so `DrawHeader` and `MeasureString` never receive null. An empty header is a plausible way to hide the label. However, measuring an empty string can give a height of zero, and that would shrink the strip to nothing. `DrawError` fills `_headerRect`, so a zero-height strip would leave no room for the error banner. `ResizeElements` therefore measures a single space when the header is empty, which keeps the strip one text line tall. For the default header nothing changes: the same string is measured and the same rectangle results.

For a worked example, the existing comment in `ResizeElements` gives a measured height of 13.6 in a 420 px tall client. That yields a 16 px strip at y 394 and gauges that are 374 px tall (394 minus 20). A two-line header that measures roughly twice that, about 27.2, gives (int)(27.2 × 1.2) = 32. The strip then moves to y 420 − (10 + 32) = 378, and the gauges shrink to 358. Setting the property to an empty string gives the one-line height again, so the strip and gauges match the default layout instead of collapsing.

Existing callers only construct the panel and call `Update`, so they are unaffected. The default text and layout stay exactly as they are. A test should construct a panel and check three things. Setting a new header must make the getter return it. Setting null must make the getter return an empty string. After an empty header is set, a subsequent `ErrorText` assignment and `Update` calls must still work without throwing.

@@ -90,6 +90,22 @@
 			}
 		}  //ErrorText
 
+		[Description("Текст заголовка."), Browsable(true), Category("LevelPanel")]
+		public string HeaderText
+		{
+			get	{ return _header; }
+			set
+			{
+				// null is stored as an empty string so painting and measuring never see it.
+				_header = value ?? String.Empty;
+
+				// The strip height depends on the measured text, so the strip and the gauges are
+				// laid out again before the whole control is repainted.
+				ResizeElements ();
+				Invalidate ();
+			}
+		}  //HeaderText
+
 		public void Clear ()
 		{
 			lblHdrIeee.ForeColor = this.ForeColor;
@@ -267,8 +283,10 @@
 			SizeF headerSize;
 			using (Graphics gr = Graphics.FromHwnd (Handle))
 			{
+				// An empty header is measured as a single space so the strip keeps the height of
+				// one text line and the error banner still has room.
 				using (Font f = HeaderFont) 
-					headerSize = gr.MeasureString (_header, f);
+					headerSize = gr.MeasureString (_header.Length == 0 ? " " : _header, f);
 			}
 
 			int x0 = MARGIN, y0;
